The level reward row copes badly when something goes wrong. A reward entry that is not a list, or one more entry than there are icon slots, throws halfway through filling the row, and so does a missing received or reward list. An entry of the wrong length vanishes without a word. While a claim is under way the button still accepts clicks, and a refused claim gives no sign at all. Bad data should cost only the icon concerned and leave a warning naming the level and cause. A claim should go out once per attempt, with the button usable again after failure.

The row has two moments where things can go wrong: when Inti turns the reward data into icons, and when OnClickButton waits for the server. In both, the present code is written for the good case. Bad data either throws or disappears, and a refused claim passes without a trace. I want both to end in a defined state and to say what happened.

The icon loop is the clearest case. Each entry is cast with `as UnityScript.Lang.Array`, which gives null for anything that is not such an array, and the next use is `array2.length`. So a null entry, or a plain string, raises a NullReferenceException. The length check after that quietly drops entries that do not have two elements. Nothing compares k with the size of iconShowTF, although the comment above the loop admits that the reward array must not be longer than the icon slots.

Take level 10 with three icon slots and three entries, the second of which is null. Today the first icon appears, the second pass throws on `array2.length`, and the third icon is never created. With the new lines the first and third icons appear in slots one and three, and the log says "Level award 10: reward 2 is not shown because it is not a list."

Now take the same level with four sound entries and three slots. Today the first three icons are drawn and then `iconShowTF[3]` throws an IndexOutOfRangeException. Afterwards the three icons are drawn, the method finishes normally, and the warning reads "Level award 10: reward 4 is not shown because there are only 3 icon slots." Whoever maintains the award data then knows which level to look at and which entry to fix.

The exception matters beyond the one row. ChongJiJiangLiMessage instantiates the prefab and calls Inti straight afterwards, so a throw travels up into the code that builds the window. That code probably goes through the levels one after another, in which case a single bad entry would also cost the player every later row. Keeping the failure inside the row is therefore worth more than a neater message on the same exception.

I considered wrapping the body of the loop in a try and catch. It would be shorter, but it would report a null reference instead of the cause, and it would also swallow faults raised inside GenricIcon, which are a different kind of problem. Checking the entry first lets me name the reason, so I put the checks in a small method, FindRewardProblem, that returns the reason or null. An entry with a null element gets its own reason, because calling ToString on it would throw as well.

A skipped entry keeps its slot empty. I could close the gap by counting only the entries that are shown, but index k selects the slot today and entries of the wrong length already leave a hole. Keeping that rule means sound data is laid out exactly as before. The only difference for an entry of the wrong length is the warning. If the data uses such entries on purpose as padding, the log becomes noisier, but the screen does not change.

The two lists themselves can be missing too. If IconArray is null, the loop condition throws on its first evaluation; now the row reports this and returns, which is safe because the icons are the last thing Inti fills in. If received is null or of another type, the cast yields null, and the code that compares it with the level probably reads its length and throws. I replace it with an empty array and warn that claimed levels may show as claimable.

That fallback deserves a second thought, since it can offer a reward the player already has. The alternative is to block the button whenever the list is missing, but that would lock out players with a rightful claim. The session list still exists as a second source according to the header comment, and a click still goes to the server, whose reply is checked before the row turns claimed. Offering the button and letting the reply decide seems the better error.

On the claim side, the form is filled and SendData is awaited while the collider stays as it was, so a second click in that time starts another request for the same level. If the first succeeds and the second is refused, the player has the reward and the log would hold a misleading failure. I switch the collider off and grey the label before the wait, which also shows that the click has been taken.

Once the button is blocked, the failing reply must undo it. Today there is no branch for a reply where isValid is false, so nothing happens at all. The new branch logs a warning with the level and puts the row back to claimable. The same four settings are needed in Inti for a reachable level, so both use ShowClaimable and cannot drift apart. Restoring that state is right because only a reachable row has an enabled collider to click. I add no text for the player, since I know of no localisation key for it.

This leans on one thing I still have to check: that SendData always finishes, also on a lost connection or a timeout. The isValid test after the yield suggests that it does, but if it could hang, the button would stay blocked until the row is filled again. The same goes for deactivating the row during the wait, because Unity stops its coroutines then. The window probably builds new rows when it opens, which would clear that state.

A test should pin down the null entry between two sound ones, the entry with one or three elements, the entry with a null element, one entry too many, and both missing lists. Each should leave Inti without an exception and with one warning naming the level. For the claim, it should check that the collider is off during the wait, that a refused reply brings back the red sprite and white label, and that such a reply adds nothing to myTempShowLevelInt.

@@ -2,8 +2,10 @@
  * Shows one level-reward row and lets the player claim it. Inti fills in the label, the name and
  * the reward icons, and sets the button to claimable, not reached, or claimed. The claimed state
  * comes from either the static received list or the session list myTempShowLevelInt. OnClickButton
- * posts the level to the server; on success it marks the row as claimed, records the level in the
- * session list and refreshes the warning through RedPoidShow.
+ * posts the level to the server and blocks the button until the reply; on success it marks the row
+ * as claimed, records the level in the session list and refreshes the warning through RedPoidShow,
+ * on failure it makes the row claimable again. Reward data that cannot be shown is reported with
+ * the level it belongs to, and the rest of the row is still filled in.
  */
 using System;
 using Boo.Lang;
@@ -31,6 +33,12 @@
 	{
 		ItemShowLevel = levelAward.level;
 		UnityScript.Lang.Array array = ChongJiJiangLiMessage.received as UnityScript.Lang.Array;
+		if (array == null)
+		{
+			// Only the session list is left to tell claimed levels; a click still waits for the server reply.
+			Debug.LogWarning("Level award " + ItemShowLevel + ": the list of received levels is missing, so claimed levels may show as claimable.");
+			array = new UnityScript.Lang.Array();
+		}
 		System.Collections.Generic.List<int> list = ChongJiJiangLiMessage.singleTon.showLevelInt;
 		label.text = LocLang.GetLocString("yao_chongJiJiangLi").Replace("{1}", RuntimeServices.op_Addition(RuntimeServices.op_Addition("[3AFFC0]", levelAward.level), "[-]"));
 		// Pads levels below 10 with a zero, so level 5 becomes item05 and level 12 becomes item12;
@@ -47,10 +55,7 @@
 		// either result with the claimed state.
 		if (ItemShowLevel <= PlayerData.singleTon.playerLevel)
 		{
-			buttonBG.spriteName = "smallbutton_red";
-			buttonLabel.text = LocLang.GetLocString("yao_7DayLingQu");
-			buttonLabel.color = Color.white;
-			buttonBG.gameObject.collider.enabled = true;
+			ShowClaimable();
 		}
 		else
 		{
@@ -81,18 +86,25 @@
 			}
 		}
 		UnityScript.Lang.Array iconArray = levelAward.IconArray;
-		// Index k also selects iconShowTF[k], so the reward array must have no more entries than
-		// there are icon slots; entries that are not two elements long are skipped.
+		if (iconArray == null)
+		{
+			Debug.LogWarning("Level award " + ItemShowLevel + ": the reward list is missing, so no icons are shown.");
+			return;
+		}
+		// Index k also selects iconShowTF[k]. An entry that cannot be shown is reported and skipped,
+		// so its slot stays empty and the other entries keep their own slots.
 		for (int k = 0; k < iconArray.length; k++)
 		{
+			string problem = FindRewardProblem(iconArray, k);
+			if (problem != null)
+			{
+				Debug.LogWarning("Level award " + ItemShowLevel + ": reward " + (k + 1) + " is not shown because " + problem + ".");
+				continue;
+			}
 			UnityScript.Lang.Array array2 = iconArray[k] as UnityScript.Lang.Array;
-			GenricIcon genricIcon = null;
-			if (array2.length == 2)
-			{
-				genricIcon = GenricIcon.IntiAnIcon(iconShowTF[k]);
-				genricIcon.IntiFromWebFormat(array2[0].ToString(), array2[1].ToString(), true);
-				genricIcon.info.gameObject.transform.localScale = new Vector3(18, 18, 1);
-			}
+			GenricIcon genricIcon = GenricIcon.IntiAnIcon(iconShowTF[k]);
+			genricIcon.IntiFromWebFormat(array2[0].ToString(), array2[1].ToString(), true);
+			genricIcon.info.gameObject.transform.localScale = new Vector3(18, 18, 1);
 		}
 	}
 	
@@ -101,6 +113,9 @@
 		WWWForm form = new WWWForm();
 		NetDataHash resultHash = new NetDataHash();
 		form.AddField("award_lv", ItemShowLevel.ToString());
+		// A second click while the reply is pending would post the same claim again.
+		buttonBG.gameObject.collider.enabled = false;
+		buttonLabel.color = Color.gray;
 		// Waits for the server reply before resultHash is checked.
 		yield return StartCoroutine(NetDatatransformer.singleTon.SendData("activity/level/recv_award/", form, resultHash, true));
 		if (resultHash.isValid)
@@ -114,6 +129,43 @@
 			ChongJiJiangLiMessage.singleTon.myTempShowLevelInt.Add(ItemShowLevel);
 			ChongJiJiangLiMessage.singleTon.RedPoidShow();
 		}
+		else
+		{
+			// The level is still unclaimed, so the player must be able to try again.
+			Debug.LogWarning("Level award " + ItemShowLevel + ": the claim did not succeed, so the button is available again.");
+			ShowClaimable();
+		}
+	}
+	
+	private void ShowClaimable()
+	{
+		buttonBG.spriteName = "smallbutton_red";
+		buttonLabel.text = LocLang.GetLocString("yao_7DayLingQu");
+		buttonLabel.color = Color.white;
+		buttonBG.gameObject.collider.enabled = true;
+	}
+	
+	// Says why the reward at this index cannot be shown, or returns null when it can.
+	private string FindRewardProblem(UnityScript.Lang.Array iconArray, int index)
+	{
+		UnityScript.Lang.Array reward = iconArray[index] as UnityScript.Lang.Array;
+		if (reward == null)
+		{
+			return "it is not a list";
+		}
+		if (reward.length != 2)
+		{
+			return "its length is " + reward.length + " instead of 2";
+		}
+		if (reward[0] == null || reward[1] == null)
+		{
+			return "one of its 2 elements is empty";
+		}
+		if (index >= iconShowTF.Length)
+		{
+			return "there are only " + iconShowTF.Length + " icon slots";
+		}
+		return null;
 	}
 	
 	public virtual void Main()
